The Splash scene hard-codes every Configure value: hint costs, hint packs, ad switches, multiplayer timing and debugOn. A console host or a test that wants different settings, say debug output on or a cheaper bomb hint, has to edit the builder. Register should optionally accept a way to adjust those settings, applied before the rest of the Splash scene reads them.

Today BuildSplash creates the Configure object and assigns around forty fields in a fixed sequence, ending with `configure.debugOn = false;`. Only then does it create GameData, LevelLoader, Language, SoundManager, AdsManager and the other Splash objects, and finally the loading text, whose colour comes from `configure.loadingTextColor`. Register takes no arguments. The console host and the tests both call `GameScenes.Register()` and then probably start the host at "Splash", so they have no point at which to change a value. Once the Splash scene has been built, the loading text has already taken its colour, and the other objects have probably already read their settings.

The natural place to step in is the gap between the last default and the first dependent object. I want Register to take an optional `System.Action<Configure>` and keep it in a static field. BuildSplash then calls that field on its Configure right after `debugOn` is set. A parameter with a null default keeps both existing `GameScenes.Register()` calls compiling, and they get the same behaviour as today. I write `System.Action` fully qualified so that no `using System;` is needed, which would bring `System.Object` and `System.Random` into a file that otherwise resolves those names through UnityEngine. I considered a shared defaults object that BuildSplash copies from, but it would mean mirroring every field. Per-scene hooks make no sense either, because Splash is the only builder that creates Configure.

Each Register call overwrites the stored action. A plain `Register()` therefore clears a hook left over from an earlier test, and hooks never pile up. If the action throws, the exception leaves BuildSplash as any other builder failure would. I do not catch it. The action runs after every default, so whatever it assigns wins. It can also set `loadingTextColor`, which the builder itself never sets. The comment beside the loading text claims the colour always keeps Configure's default, so that comment has to change to mention the override. The doc comment on Register gains a parameter description.

Two examples. Under the present lines, `hintBombCost` is always 2 and `debugOn` is always false after Splash. With `Register(c => { c.hintBombCost = 5; c.debugOn = true; })`, the Configure built in Splash holds 5 and true. A later `Register()` followed by a fresh start gives back 2 and false. A test should check exactly this sequence. It should also check that an override of `loadingTextColor` reaches the "Loading Text" object, which proves the action runs before the dependent objects are made.

Nothing else in the file reads the new field, and no scene or prefab builder changes. The registration order of scenes and prefabs stays as it is.

@@ -17,13 +17,24 @@
 /// </summary>
 public class GameScenes
 {
+    // Set by Register and applied by BuildSplash after its own Configure defaults. Null when the
+    // caller passed none, in which case the defaults stand.
+    static System.Action<Configure> configureOverrides;
+
     /// <summary>
     /// Scene builders are registered under the exact strings that controllers load, such as
     /// "Levels" from the Play button and "Level" from the Logo scene. A name missing here could not
     /// be built by the host. The console host calls this before Host.Start("Splash").
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="overrides">
+    /// Optional. Runs on the Configure that the Splash scene creates, after every default there has
+    /// been set and before any other object of that scene exists, so a host or test can change
+    /// costs, ad switches or debugOn without touching the builder. Each call replaces the previous
+    /// one, and a call without it restores the plain defaults.
+    /// </param>
+    public static void Register(System.Action<Configure> overrides = null)
+    {
+        configureOverrides = overrides;
         Host.RegisterScene("Splash", BuildSplash);
         Host.RegisterScene("Main", BuildMain);
         Host.RegisterScene("Levels", BuildLevels);
@@ -101,6 +112,13 @@
         configure.iOSStoreAppID = "000000000";
         configure.debugOn = false;
 
+        // Overrides run last among the settings, so they win over every value above, and before
+        // the objects below are created, so those objects see the overridden values.
+        if (configureOverrides != null)
+        {
+            configureOverrides(configure);
+        }
+
         // These objects have no fields to set here, so each is just a named object with its
         // component.
         new GameObject("GameData").AddComponent<GameData>();
@@ -124,7 +142,7 @@
         GameObject canvas = Canvas();
         // The loading text starts with Language.textLoading. Its colour comes from
         // configure.loadingTextColor, which this builder does not set, so it keeps whatever value
-        // Configure holds by default.
+        // Configure holds by default unless the overrides passed to Register changed it.
         AddText(canvas, "Loading Text", Language.textLoading).color = configure.loadingTextColor;
     }
 
